A cradle call can come back with any of eleven results, and C# code has no convenient way to act on them. The results cannot be used as switch labels, and a caller who only checks for success wrongly treats "already unlocked", "already enabled" and "already disabled" as failures. Please let callers sort a result into a small set of kinds that C# can switch on, and ask directly whether the cradle is in the state they requested. Results that fit no kind must be reported as unknown. Existing constants, values, descriptions and lookups must behave as they do today.

CradleResults is a sealed class deriving from Java.Lang.Enum, and its constants reach C# as static properties with getters, as AlreadyInUse and NotEnabled show. That is a faithful view of the Java enum, but it is awkward to consume. A static property is not a compile-time constant, so a case label naming CradleResults.AlreadyInUse does not compile, and a caller ends up with a chain of equality tests instead.

The chain is also easy to get wrong. The names hide a distinction that matters for a cradle: some results that are not SUCCESS still mean the caller has what it asked for. If I ask for the cradle to be unlocked and the answer is ALREADY_UNLOCKED, there is nothing left to do. Code that compares only with Success takes the error path there, and nothing on the type warns about it.

One thing a caller can switch on today is Value, the int that comes from getValue. That swaps one problem for another. The case labels become bare numbers whose meaning is defined on the Java side, and the reader has to know which number stands for which constant. I do not want to encourage that, so the comment on Value should point to the better route while the property itself keeps working as it does.

So the need is a managed grouping. I add a plain C# enum, CradleOutcome, beside the class, and an Outcome property on each result that returns one of its members. The members follow what the caller can do next: Completed, AlreadyInState, NotReady, InvalidRequest, NotSupported and Failed, with Unknown for everything else. Because they are real constants, a switch over Outcome compiles and reads well.

On top of that I want IsInRequestedState, which is true for Completed and AlreadyInState and false for all the others. Many callers probably need only that one answer before they carry on. Deriving it from Outcome instead of writing a second list of constants keeps the two from drifting apart: if the grouping ever changes, the yes or no answer changes with it.

I considered mirroring all eleven constants one for one in a managed enum. That would make switch work, but it would leave the real question, whether the cradle is where the caller wants it, to be solved again at every call site. It would also duplicate the constant list without adding meaning. Callers who need the exact result still have the constants, so the grouping can afford to be coarse.

The classification could be driven by Value, with a switch over the numbers inside Outcome. It would be shorter and would cost a single JNI call. I reject it because it copies the Java numbering into C#, and a wrong or renumbered code would then put a result silently into the wrong group. Comparing with the constants ties the grouping to the names this type already binds.

For the comparison I use Equals rather than reference equality. A result handed back by some cradle call is not guaranteed to be the same managed wrapper as the one the constant property returns, although both stand for the same Java constant. The existing tests already rely on equality of this sort, since they expect CradleResults.NotEnabled to equal CradleResults.ValueOf("NOT_ENABLED").

Two constants need care because their names mislead. ALREADY_IN_USE begins like ALREADY_ENABLED, but it describes a cradle that is occupied, not one that has reached the requested state, so it belongs in NotReady. NOT_ENABLED sounds close to ALREADY_DISABLED, yet its description is "Cradle not enabled", which reads as an unmet condition. It goes in NotReady too. Both properties get a comment saying so, because that is where a reader would stumble.

Take AlreadyUnlocked as an example. Today it does not equal Success, and the type offers no further judgement, so a caller who tests only for success reports a failure. With the new members, Outcome fails the Success comparison, matches in the group of three ALREADY constants for a state already reached, and returns AlreadyInState. IsInRequestedState is then true, and the caller can carry on.

Now take the result of ValueOf("NOT_ENABLED"). Today a caller can read its Description, "Cradle not enabled", or compare it with NotEnabled, but has to decide alone what that implies. Under the new code it matches neither Success nor the three state constants, then matches NotEnabled, so Outcome is NotReady and IsInRequestedState is false. ValueOf itself is untouched, so ValueOf("Success") still throws as callers expect.

UNDEFINED deliberately has no comparison of its own. It falls through to the final return and comes out as Unknown, and so would any constant that a later Java library adds and this type does not list. I prefer that to throwing, because a caller handling a cradle result should not crash on an unfamiliar one. Unknown is also the zero member, so a default CradleOutcome never looks like success.

There is a cost: each comparison fetches a constant through its property, and UNDEFINED goes through ten of them before the answer is known. SUCCESS, which is probably the common case, is settled by the first. Cradle operations are driven by a person taking a device out of a dock, so I accept that in exchange for code that is plain to read. One thing still has to be checked: that the ALREADY results are only reported by the operation they name, since Outcome sees the result and not the request.

A test should pin the full mapping, all eleven constants to their expected member, so that any move between groups is a conscious decision. IsInRequestedState should be true for exactly four of them: Success, AlreadyEnabled, AlreadyDisabled and AlreadyUnlocked. AlreadyInUse deserves an explicit negative case because of its name. One case should also classify a result obtained through ValueOf, to prove that the grouping does not depend on how the wrapper was obtained.

@@ -6,6 +6,8 @@
  * ValueOf and Values call the enum's static methods. Every lookup goes through class_ref, which
  * finds the Java class once and keeps it in java_class_handle. DoNotGenerateAcw tells the build
  * that the Java class already exists, so no Java wrapper class is made for this type.
+ * Outcome and IsInRequestedState have no Java counterpart. They sort a result into the managed
+ * CradleOutcome enum by comparing it with the constants, so callers can branch with a switch.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +15,51 @@
 
 namespace Symbol.XamarinEMDK.PersonalShopper
 {
+    /// <summary>
+    /// Managed grouping of the cradle results by what the caller can do next. CradleResults
+    /// exposes its constants as static properties, which C# does not accept as case labels. The
+    /// members here are real constants, so a switch over CradleResults.Outcome compiles.
+    /// </summary>
+    public enum CradleOutcome
+    {
+        /// <summary>
+        /// The result fits no other member: UNDEFINED, or a constant that this binding does not
+        /// list. It is the zero member, so a default value never looks like success.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request was carried out: SUCCESS.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Nothing had to be done, because the cradle was already in the requested state:
+        /// ALREADY_ENABLED, ALREADY_DISABLED or ALREADY_UNLOCKED.
+        /// </summary>
+        AlreadyInState,
+
+        /// <summary>
+        /// The cradle cannot serve the request at the moment: NOT_ENABLED or ALREADY_IN_USE.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The request itself was wrong: INVALID_VALUE or INVALID_OBJECT.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The feature is not available: FEATURE_NOT_SUPPORTED.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The request failed without a more specific reason: FAILURE.
+        /// </summary>
+        Failed
+    }
+
     [global::Android.Runtime.RegisterAttribute("com/symbol/emdk/personalshopper/CradleResults", DoNotGenerateAcw=true)]
     public sealed class CradleResults : global::Java.Lang.Enum
     {
@@ -91,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Despite its name, this is not a requested state that was already reached. The cradle is
+        /// occupied, so Outcome reports NotReady.
+        /// </summary>
         [Register ("ALREADY_IN_USE")]
         public static global::Symbol.XamarinEMDK.PersonalShopper.CradleResults AlreadyInUse {
             get {
@@ -151,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Not the same as AlreadyDisabled: the request needed an enabled cradle, so Outcome
+        /// reports NotReady.
+        /// </summary>
         [Register ("NOT_ENABLED")]
         public static global::Symbol.XamarinEMDK.PersonalShopper.CradleResults NotEnabled {
             get {
@@ -226,7 +281,8 @@
         static IntPtr id_getValue;
         /// <summary>
         /// Each read makes a fresh JNI call to getValue, so the int is never cached on the managed
-        /// side.
+        /// side. The numbers are defined by the Java enum; to branch on the kind of result, use
+        /// Outcome instead.
         /// </summary>
         public unsafe int Value {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.symbol.emdk.personalshopper']/class[@name='CradleResults']/method[@name='getValue' and count(parameter)=0]"
@@ -235,6 +291,40 @@
                 if (id_getValue == IntPtr.Zero)
                     id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
                 return JNIEnv.CallIntMethod  (Handle, id_getValue);
+            }
+        }
+
+        /// <summary>
+        /// Sorts this result into one of the CradleOutcome members. The comparison uses Equals,
+        /// because two wrappers can stand for the same Java constant. UNDEFINED and constants that
+        /// are not listed here come out as Unknown.
+        /// </summary>
+        public CradleOutcome Outcome {
+            get {
+                if (Equals (Success))
+                    return CradleOutcome.Completed;
+                if (Equals (AlreadyEnabled) || Equals (AlreadyDisabled) || Equals (AlreadyUnlocked))
+                    return CradleOutcome.AlreadyInState;
+                if (Equals (AlreadyInUse) || Equals (NotEnabled))
+                    return CradleOutcome.NotReady;
+                if (Equals (InvalidValue) || Equals (InvalidObject))
+                    return CradleOutcome.InvalidRequest;
+                if (Equals (FeatureNotSupported))
+                    return CradleOutcome.NotSupported;
+                if (Equals (Failure))
+                    return CradleOutcome.Failed;
+                return CradleOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the cradle is in the state the caller asked for, whether the request put it
+        /// there or it was there already. Derived from Outcome, so the two always agree.
+        /// </summary>
+        public bool IsInRequestedState {
+            get {
+                CradleOutcome outcome = Outcome;
+                return outcome == CradleOutcome.Completed || outcome == CradleOutcome.AlreadyInState;
             }
         }
 
